The pipe repair tests stop at the moment an iron pipe misses shipCol. They check that it springs back and keeps its drag component, but not that the player can recover, nor that the miss leaves the rest of the repair locked. A level that jams after one bad drop, or lets the miss count as progress, would pass. We want both sides of a miss covered: nothing advances until the pipe is in, and a second try carries on.

The existing miss case holds Btn once, reads the extension rod, drops the iron pipe at 0,-2 and shows it straight away. From that it checks that the rod is at y 6.98, that the pipe is back at -1.5, 0.5, that PipeDrag is still on it and that no end******* line appears. The script ends at that show, so whatever the level does in the seconds after the miss is never looked at. The comment says the pipe can be picked up again, yet the only evidence is an attached component; no second drag is ever made.

That leaves two mistakes undetected. The level could treat the miss as a good drop after a delay and bring the controller in, which would unlock Btn too early. Or the pipe could keep its component while some state left over from the first drag makes the second one fail, which strands the player. The present checks pass in both situations, because they read the scene too early and try nothing further.

For the first, I let the same run continue after the miss: four more seconds, a look at the controller, another one-second hold of Btn, and a second look at the rod. The rod is then shown twice, so each check names its show by index, which keeps the early hold checked on its own instead of leaving it to whichever show a bare name picks. The wait matters, since a controller that arrives late would slip past an immediate look. It also gives the end******* check a longer stretch of output to cover.

For the second, I prefer a separate case to a longer script in the miss case. That case insists that no end******* line appears, and a successful drop probably prints one, so a retry there would force me to weaken the check. A case of its own keeps the miss strict and gives a failed retry a clear name. I stop it after the first drilling hold, because what is in question is whether the repair resumes, and the later pipes would only add time.

Take a level where a miss brings the controller to -0.17, -3.29 two seconds later. Today the script is over by then and the case passes; with the longer run the controller check fails, and the rod check fails too if Btn moves the rod. Now take a level where the second drag is ignored. Today nothing notices; in the retry case the second show of the iron pipe still reads -1.5, 0.5 where -5.08, -4.48 is expected, and the case fails there.

For the controller after a miss I check only that it is not at its working place, since its resting position is not something this case should fix. For the hole after 8.3 seconds I accept a vertical scale from 0.1 to 0.7, which shows that drilling is under way without tying the case to an exact frame. The retry follows the spring-back directly, as the pipe is already at its start when shown. The header comment should mention the miss as well, because it is now a covered part of the repair.

@@ -1,5 +1,6 @@
 /*
  * The pipe repair (12): the iron pipe goes in, the rod drills the hole, pipe1 and pipe2 follow.
+ * An iron pipe let go off shipCol springs back, and the repair waits until it is dragged there.
  */
 using System.Linq;
 using Xunit;
@@ -43,14 +44,33 @@
     public void IronPipeLetGoOffShipColSpringsBackAndBtnWaitsForTheController()
     {
         // Btn is held before the controller is in place, so the extension rod keeps the y it has
-        // in the winning run; the pipe is then dropped at 0,-2, away from shipCol.
-        var lines = PlayerRun.Run(12, "wait 4\nhold Btn 1\nshow \"extension rod\"\ndrag ironpipe 0,-2\nshow ironpipe\n");
-        Assert.Equal(6.98f, PlayerRun.Pos(lines.Shown("extension rod"))[1], 2);
+        // in the winning run; the pipe is then dropped at 0,-2, away from shipCol. After the miss
+        // the script waits long enough for a controller to come, and holds Btn once more.
+        var lines = PlayerRun.Run(12, "wait 4\nhold Btn 1\nshow \"extension rod\"\ndrag ironpipe 0,-2\nshow ironpipe\n"
+            + "wait 4\nshow controller\nhold Btn 1\nshow \"extension rod\"\n");
+        Assert.Equal(6.98f, PlayerRun.Pos(lines.Shown("extension rod", 0))[1], 2);
+        Assert.Equal(6.98f, PlayerRun.Pos(lines.Shown("extension rod", 1))[1], 2);
         string pipe = lines.Shown("ironpipe");
         Assert.Equal(new[] { -1.5f, 0.5f, 0f }, PlayerRun.Pos(pipe));
         // The drag component stays attached, so the pipe can be picked up again, and no end*******
         // line follows the miss.
         Assert.Equal("PipeDrag", PlayerRun.Component(pipe, "PipeDrag"));
         Assert.DoesNotContain("end*******", lines);
+        // The miss does not bring the controller to the place it takes once the pipe is in.
+        Assert.NotEqual(new[] { -0.17f, -3.29f, 0f }, PlayerRun.Pos(lines.Shown("controller")));
+    }
+
+    [Fact]
+    public void IronPipeDraggedAgainAfterAMissGoesInAndTheRodDrills()
+    {
+        // The first drop misses shipCol and the second goes onto it; from there the wait and the
+        // hold are those of the winning run.
+        var lines = PlayerRun.Run(12, "wait 4\ndrag ironpipe 0,-2\nshow ironpipe\ndrag ironpipe shipCol\nwait 4\n"
+            + "show ironpipe\nshow controller\nhold Btn 8.3\nshow hole\n");
+        Assert.Equal(new[] { -1.5f, 0.5f, 0f }, PlayerRun.Pos(lines.Shown("ironpipe", 0)));
+        Assert.Equal(new[] { -5.08f, -4.48f, 0f }, PlayerRun.Pos(lines.Shown("ironpipe", 1)));
+        Assert.Equal(new[] { -0.17f, -3.29f, 0f }, PlayerRun.Pos(lines.Shown("controller")));
+        // Btn drills after the second try: the hole has begun to grow and is not yet finished.
+        Assert.InRange(PlayerRun.Scale(lines.Shown("hole"))[1], 0.1f, 0.7f);
     }
 }
